Reading flash contents is slower than it needs to be. Unaligned reads from a physical drive copy the requested data one byte at a time, and file-backed reads reposition the stream even when reading straight on. Make both cheaper, with the same bytes returned, since extraction reads a lot of data.

Both Read methods do avoidable work on some calls. In the drive reader, when size is smaller than numBytes, the slice is copied by a loop that indexes two arrays per byte, with a long offset on the source side. In the file reader, BaseStream.Position is assigned on every call, even if the previous read ended exactly at adr. The extract form creates both readers, and extraction probably pulls large ranges in order, so these costs repeat many times.

For the slice I use Buffer.BlockCopy, which moves the whole range in one call. Since adrInBlock is an offset inside one block, casting it to int is safe. Keeping the last block between calls could save drive access too, but it would raise the question of stale data, so I leave that alone. For the file I compare Position with adr and assign only when they differ; a larger stream buffer would be a guess about access patterns.

With adrInBlock 476 and size 100, the loop runs 100 times and fills result from source bytes 476 to 575; the block copy gives the same 100 bytes in one call. For a file of at least 8192 bytes, reading 4096 bytes at 0 and then at 4096 assigns Position twice today. Afterwards a freshly opened stream is already at 0, and the first read leaves it at 4096, so neither call seeks. Jumping back to 0 still does.

BlockCopy reports a bad range with an argument exception, whereas the loop throws IndexOutOfRangeException, so I check the range first and keep that type. The one difference is a zero-byte request whose start lies outside the buffer: it now throws instead of returning an empty array. The comment about seeking on each call has to change as well. Tests should pin an unaligned slice, a too-short buffer, and file reads that run forward, jump back, cross the end and start past it.

@@ -69,10 +69,12 @@
             if (size < numBytes)
             {
                 result = new byte[size];
-                for (int j = 0; j < size; j++)
+                // A slice outside the buffer is still reported as an index error.
+                if (adrInBlock < 0 || adrInBlock + size > fullBlockData.Length)
                 {
-                    result[j] = fullBlockData[j + adrInBlock];
+                    throw new System.IndexOutOfRangeException();
                 }
+                System.Buffer.BlockCopy(fullBlockData, (int)adrInBlock, result, 0, size);
 
                 return result;
             }
@@ -123,9 +125,14 @@
         {            
             if (fileReader != null)
             {
-                // Setting Position and then reading means each call seeks on its own; a read near
-                // the end returns fewer than size bytes, and an empty array past the end.
-                fileReader.BaseStream.Position = adr;
+                // The stream is moved only when it is not already at adr, so reading straight on
+                // does not seek; a read near the end returns fewer than size bytes, and an empty
+                // array past the end.
+                Stream stream = fileReader.BaseStream;
+                if (stream.Position != adr)
+                {
+                    stream.Position = adr;
+                }
                 return fileReader.ReadBytes(size);
             }
 
